An action type can only be loaded as an object when its row IDN is already known. A caller who has the enum value and the internal name must first resolve them to a number, check that number for 0, and then load the same row again. Once the object is loaded, nothing on it tells which row it stands for.

Please let callers go straight from enum value and internal name to the loaded action type, with null when nothing matches, and let them read its IDN. Existing lookups and loading by IDN should keep working as they do.

The class can already find a row by enum value or internal name, and it can already fill an object from a row, but the two abilities never meet. The lookup in `GetIdn` holds a complete `ActionType` in `c`, takes `ActionTypeIdn` from it and drops the rest. The constructor that takes an IDN begins with its own `GetByIdn` call. Anyone who starts from an enum value and wants the object therefore goes through an integer and asks for the same row a second time.

That integer also carries a convention the caller has to know. `iID` starts at 0 and changes only when a row is found, so 0 means that nothing matched. If a caller forgets the check and hands 0 to the constructor, the outcome is most likely an `ArgumentOutOfRangeException` about an IDN the caller never chose. A lookup that returns the object or null says the same thing more directly.

The second gap is smaller. `iIDN` is private, and the properties beside `EnumVal` and `MightReboot` do not reveal it. With a loader that starts from an enum value this matters more, because the caller never had the number to begin with. I want a read-only `Idn` property for that. It gets no setter, because the field decides which row `Commit` writes to, and letting outside code change it would let one type overwrite another.

For the lookup I want a static `Find` taking the same two arguments as `GetIdn`, in the same order. The shortest version would call `GetIdn`, test for 0 and call the existing constructor. It would work, but it only hides the double fetch and leaves a small window in which the row could disappear between the two reads, turning an expected null into an exception. Building the object from the row already in hand avoids both.

To do that without a second copy of the field assignments, I move them out of the IDN constructor into a private `LoadRow`. The constructor keeps its own null test and its throw, with the same exception type and text, and calls `LoadRow` when the row exists. A private constructor that accepts an `ActionType` calls the same method, and `Find` uses that one. A field added later then has a single place to be loaded.

One detail in that move needs care. Today the constructor stores its own argument in `iIDN`, whereas `LoadRow` reads `ActionTypeIdn` from the row, since `Find` has no argument of that kind to store. For a row fetched by IDN the two should be equal, and `GetIdn` already treats `ActionTypeIdn` as the row's identity, so I expect no difference. It is still the one assumption in the constructor worth pinning with a test.

The search order deserves the same treatment as the field assignments. Enum first, then internal name, is a rule with a reason: the existing remark says the fallback applies to custom installs. If `Find` and `GetIdn` each spelled it out, they could drift apart and give different answers for the same input. I put the rule in a private `FindRow`, carry the remark along, and let both methods call it. `GetIdn` then still yields the IDN or 0 just as before.

Take a stored row with IDN 12, enum value 901 and internal name CustomCopy. Today `GetIdn(901, "CustomCopy")` gives 12, and only a further `new PActionType(12)` produces an object, at the price of another `GetByIdn`. With the new method, `Find(901, "CustomCopy")` returns the object after the enum lookup alone, with `EnumVal` at 901 and `Idn` at 12. `GetIdn` with the same arguments still gives 12.

Now suppose the same row stores enum value 7 and no row has 901. The enum lookup returns null, the internal name matches, and `Find(901, "CustomCopy")` returns an object whose `EnumVal` is 7 and not 901. That is correct, because the object mirrors the stored row, but a caller could be surprised by it, so the comment on `Find` says so. If neither lookup matches, `GetIdn` gives 0 and `Find` gives null.

I keep `Find` to one signature. A caller without an internal name can pass null, and that null goes to `GetByInternalName` whenever the enum finds nothing, which is also what `GetIdn` does with a null name today. I add no special handling for it, since changing how a null name is treated would alter `GetIdn` as well, and that is a separate question.

Existing callers need no change. The section list loader calls `GetIdn` with an enum value and an internal name, and later sets properties on an action type before `Commit`; the signatures it relies on stay put. It is a natural candidate for `Find` later on, as is the plugin helper, but neither has to move now. The new constructor is private and takes an `ActionType`, so it cannot be confused with the public one that takes an int. The header comment, which speaks only of loading by IDN, and the comment on `iIDN` need to be brought up to date.

Tests should cover a match by enum, a match only by internal name with a differing stored enum value, and no match at all, which must return null and not throw. For each match, `Idn` should equal what `GetIdn` returns for the same arguments, and name, description, reboot flag and plugin path should equal those of an object loaded through the IDN constructor. One more case should change the description on an object from `Find`, call `Commit`, and reload by `Idn` to see the new text, which shows that the identity is good enough for saving. An unknown IDN given to the constructor must still throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,9 @@
 /*
  * Represents one provisioning action type as a business object holding its names, enum value,
  * description, reboot flag and plugin path. Instances are either built from values and saved with
- * Insert, or loaded by IDN and saved back with Commit or Update, both of which locate the row
- * through that IDN. The static GetIdn overloads map an enum value, or failing that an internal
- * name, to a row IDN.
+ * Insert, or loaded by IDN or through Find and saved back with Commit or Update, both of which
+ * locate the row through its IDN. The static GetIdn overloads map an enum value, or failing that
+ * an internal name, to a row IDN. Find does the same search but returns the loaded object.
  */
 using System;
 using System.Collections;
@@ -31,12 +31,17 @@
 		private bool bMightReboot;
 		/// <summary>
 		/// Row IDN of this type. It stays 0 after the value constructors until Insert assigns it,
-		/// and Commit and GetValidSections depend on it.
+		/// and comes from the row when one is loaded. Commit and GetValidSections depend on it.
+		/// Callers can read it through Idn but not change it.
 		/// </summary>
 		private int iIDN;
 
 		//////////////////////////////////////////////////////////////////////
 		// properties
+		/// <summary>
+		/// IDN of the stored row, or 0 while this instance has not been inserted.
+		/// </summary>
+		public int Idn{get{return iIDN;}}
 		public int EnumVal{get{return (int)at;}set{at=(Action_Types)value;}}
 		public bool MightReboot{get{return bMightReboot;}set{bMightReboot=value;}}
 		public string Name
@@ -89,25 +94,39 @@
 		/// </summary>
 		public PActionType(int iIDN)
 		{
-			ActionType at = Data.ActionType.GetByIdn(iIDN);
-
-			if (at != null)
-			{
-				this.strName = at.Name;
-				this.strInternalName = at.InternalName;
-				this.at = (Action_Types)at.EnumValue;
-				this.strDesc = at.Description;
-				this.bMightReboot = at.MightReboot;
-				this.strPluginPath = at.PluginPath;
-				this.iIDN = iIDN;
-
-				_log = new PRollingLog("PActionType");
+			ActionType row = Data.ActionType.GetByIdn(iIDN);
+
+			if (row != null)
+			{
+				LoadRow(row);
 			}
 			else
 			{
 				throw new ArgumentOutOfRangeException("Action type IDN not found");
 			}
 
+		}
+
+		//Used by Find, which already holds the row.
+		private PActionType(ActionType row)
+		{
+			LoadRow(row);
+		}
+
+		/// <summary>
+		/// Fills every field of this instance from a stored row. The row must not be null.
+		/// </summary>
+		private void LoadRow(ActionType row)
+		{
+			this.strName = row.Name;
+			this.strInternalName = row.InternalName;
+			this.at = (Action_Types)row.EnumValue;
+			this.strDesc = row.Description;
+			this.bMightReboot = row.MightReboot;
+			this.strPluginPath = row.PluginPath;
+			this.iIDN = row.ActionTypeIdn;
+
+			_log = new PRollingLog("PActionType");
 		}
 
 		/// <summary>
@@ -167,6 +186,32 @@
 			return bGood;
 		}
 
+		/// <summary>
+		/// Loads the action type that GetIdn would find for the same arguments, or returns null
+		/// when neither the enum nor the internal name matches. The fields are those of the stored
+		/// row, so after a match by internal name EnumVal can differ from the value asked for.
+		/// </summary>
+		static public PActionType Find(int iBusinessEnumVal, string strInternalName)
+		{
+			ActionType row = FindRow(iBusinessEnumVal, strInternalName);
+
+			if (row == null)
+				return null;
+
+			return new PActionType(row);
+		}
+
+		//The one search order shared by Find and GetIdn: enum value first, then internal name.
+		static private ActionType FindRow(int iBusinessEnumVal, string strInternalName)
+		{
+			ActionType row = Data.ActionType.GetByEnum((Int32)iBusinessEnumVal);
+
+			if (row == null)//backup plan to make sure one is found.  Will be true for custom installs
+				row = Data.ActionType.GetByInternalName(strInternalName);
+
+			return row;
+		}
+
 		//Convert from element enum value TO the IDN of that type.
 		static public int GetIdn(int iBusinessEnumVal)
 		{
@@ -182,10 +227,7 @@
 		{
 			int iID = 0;
 
-			ActionType c = Data.ActionType.GetByEnum((Int32)iBusinessEnumVal);
-
-			if (c == null)//backup plan to make sure one is found.  Will be true for custom installs
-				c = Data.ActionType.GetByInternalName(strInternalName);
+			ActionType c = FindRow(iBusinessEnumVal, strInternalName);
 
 			if (c != null)
 				iID = c.ActionTypeIdn;
